A release 3 Data Model entry can only be read or written one at a time, and reading insists on an array holding exactly one entry. Anyone with a block of several entries stored back to back has to know the size of an entry, cut the block up and join it again by hand. We want this class to read such a block into its entries in order, to produce such a block from a set of entries, and to tell callers how long one entry is. A block ending in an incomplete entry must be refused. Single-entry reading and writing must stay as they are.

Today the class deals in exactly one entry. Encoded fills a fresh byte list with the type, the two delay bytes, the flags, the card type and the LED color, and Parse throws unless data.Length is 6. That is a sound rule for one entry, but it means an array holding two valid entries is rejected just like garbage.

The cause is that the size of an entry exists only as a bare 6 in that check and as the words "Six bytes" in a comment. Nothing outside can ask for it. The configuration code adds the result of Parse(entryData) to its R3 list, so it already hands over bytes isolated for one entry. Any other code holding a run of entries has to repeat the number 6 and write its own slicing loop, and a mistake there shifts every later field.

I start by giving the size a name, a public constant EncodedLength, and using it both in the length check and as the initial capacity of the list that Encoded fills. The capacity does not alter the bytes. It only ties the writer to the same figure the reader checks, so the size is stated in code once. The condition in Parse still compares against 6, and its exception text stays the same.

For reading a block I add ParseSequence, which copies six bytes at a time into a small array and passes that to Parse. The obvious alternative is to give the field reads a starting offset and let Parse call the shared version with zero. That saves one small allocation per entry, but it touches every index in a method that works and puts single-entry reading at risk for little gain on configuration data, which is probably short. Going through Parse keeps the field positions in one place, and whatever Parse does with an entry applies equally inside a block.

The length check comes before any entry is read. If the length is not a multiple of EncodedLength, ParseSequence throws a plain Exception worded like the existing one. I prefer that to returning the complete entries and dropping the tail, because a leftover byte may mean the block is misaligned from the start, and a partial list would hide it. An empty array is a multiple of six, so it gives an empty list, which is the natural reading of a block with no entries.

Take the twelve bytes 01 01 2C 00 02 03 02 00 64 01 01 02. Parse throws on them now and still will, since 12 is not 6. ParseSequence returns two entries: the first has type value 1 and a delay of 0x012C, which is 300, and the second has type value 2 and a delay of 0x0064, which is 100. Add a thirteenth byte and ParseSequence throws, because 13 leaves a remainder of 1. The first six bytes alone give the same entry through Parse as they do today.

Writing is the mirror image. EncodeSequence walks the entries in order and appends each one's Encoded bytes, so the two entries above come back as the same twelve bytes, and an empty collection gives an empty array. Neither method knows about counts, length prefixes or separators around the entries. If the full configuration format puts such bytes between entries, and that still has to be checked, the code that understands that framing must keep handling it. The summaries therefore say plainly that entries sit back to back.

Tests should pin down the two-entry block in both directions, with different values in every field so that a slip of one byte shows. They should also cover the empty block, a block of 13 bytes and one of 5, both refused, and Parse still refusing 12 bytes. A delay above 255 belongs in the second entry of at least one case, so that the high byte is exercised away from the start of the block.

@@ -10,6 +10,11 @@
     public class DataModelEntry_R3
         : DataModelEntry
     {
+        /// <summary>
+        /// Number of bytes that one encoded entry occupies.
+        /// </summary>
+        public const int EncodedLength = 6;
+
         public DataModelEntry_R3(DataModelType dataModelType, ushort reportHoldingDelay, OperationFlags operationFlags,
             CardType rfCardType, LedColor rfActivityLedColor)
             : base(dataModelType, reportHoldingDelay, operationFlags, rfCardType, rfActivityLedColor)
@@ -23,7 +28,7 @@
             get
             {
                 // Six bytes: type, delay high byte, delay low byte, flags, card type, LED color.
-                List<byte> data = new List<byte>();
+                List<byte> data = new List<byte>(EncodedLength);
 
                 // Data Model Type (1 byte) Required Yes Identification of Data
                 data.Add((byte)this.Type); 
@@ -53,7 +58,7 @@
         {
             // The layout has a fixed length. Any other size throws here rather than misreading
             // fields.
-            if (data.Length != 6)
+            if (data.Length != EncodedLength)
                 throw new Exception("Unexpected number of bytes for a Data Model object given this release.");
             DataModelType dataModelType = (DataModelType)data[0];
             // The delay is read from bytes 1 and 2, which mirrors the order Encoded writes.
@@ -63,5 +68,36 @@
             LedColor rfActivityLedColor = (LedColor)data[5];
             return new DataModelEntry_R3(dataModelType, reportHoldingDelay, operationFlags, rfCardType, rfActivityLedColor);
         }
+
+        /// <summary>
+        /// Parses a block of encoded entries that sit back to back, with nothing between them.
+        /// The entries are returned in the order in which they appear in the block.
+        /// </summary>
+        public static List<DataModelEntry_R3> ParseSequence(byte[] data)
+        {
+            // A leftover byte may mean that the whole block is misaligned, so no entry is trusted.
+            if (data.Length % EncodedLength != 0)
+                throw new Exception("Unexpected number of bytes for a sequence of Data Model objects given this release.");
+
+            List<DataModelEntry_R3> entries = new List<DataModelEntry_R3>(data.Length / EncodedLength);
+            for (int offset = 0; offset < data.Length; offset += EncodedLength)
+            {
+                byte[] entryData = new byte[EncodedLength];
+                Array.Copy(data, offset, entryData, 0, EncodedLength);
+                entries.Add(Parse(entryData));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Encodes the entries back to back, in the given order, as ParseSequence reads them.
+        /// </summary>
+        public static byte[] EncodeSequence(IEnumerable<DataModelEntry_R3> entries)
+        {
+            List<byte> data = new List<byte>();
+            foreach (DataModelEntry_R3 entry in entries)
+                data.AddRange(entry.Encoded);
+            return data.ToArray();
+        }
     }
 }
